The admin member search always hides deleted members and mixes active and locked ones together. An administrator cannot list only the locked accounts to review them, cannot find a deleted member to bring back, and has no quick way to learn how many members are active, locked or deleted. I want the member search to be able to return the members of one chosen status, deleted included, and I want a count of the members in a given status. Existing searches must keep giving exactly the rows they give today.

Today `GetMembers` builds one statement whose WHERE clause starts with a fixed `Status<>-1`, followed by the field-name LIKE test and the group test. So every search returns active (1) and locked (0) members together and never returns a deleted (-1) one. The status test cannot be changed by the caller. `UpdateMemberStatus` can set any status, including turning -1 back into 1. But a deleted member can only be found by someone who already knows its MemberID or exact name. Nothing in the class counts members by status.

I want a four-argument `GetMembers` that takes a status. The three-argument form stays exactly as it is for callers. The admin member page calls it with keyword, search field and group, so that call has to keep its current result. The old method becomes a thin wrapper that passes a status value meaning "no particular status". The new overload keeps today's `Status<>-1` behaviour for that value. I pick 2, which is none of the three documented statuses. The doc comment of the new overload says that any value other than 1, 0 or -1 means "everything but deleted", so 2 is not a magic number the caller has to know.

The SQL already splices `field` into the text, guarded by a switch. I could do the same with the status, since it is an int. I prefer to keep the value as a parameter, like every other value in this class. The tidy way is to keep the number of `?` marks fixed. A known status gives `Status=?` with the status as its value. Anything else gives `Status<>?` with -1 as its value. Only the operator text differs, and it comes from two literals in the method, never from input. Because OleDb parameters are positional, the status value has to come first in the argument list, ahead of the `%keyword%` value and the two `groupID` values. The status test is the first `?` in the WHERE clause.

Here is an example. Say the keyword is "li", the field is Name and the group is "0". The table holds "lin" with Status 0, "lia" with Status -1 and "liu" with Status 1. Under the present lines the search returns liu and lin. With the new overload, status 0 returns only lin and status -1 returns only lia. Status 1 returns only liu. Status 2, and so also the old three-argument call, returns liu and lin as before.

For counting I add a small method beside `UpdateMemberStatus` that returns `COUNT(*)` of rows with `Status=?` through `DbHelper.ExecuteInt`. This matches how `MemberNameExist` and `MemberEmailExist` count. It takes the status as given, so -1 counts deleted members. I could have returned all three counts in one grouped query. But a single int per call fits the `ExecuteInt` pattern the class already uses, and an admin page can call it three times.

I considered adding a status argument to `GetMembersByGroupID` too. That list feeds the group assignment page, where deleted members make no sense. So I leave it alone, and `GetTop10Members` as well. The header comment currently says flatly that the member lists leave out Status -1 rows. That stops being true for the new overload, so I rewrite that sentence. It names the exception and the new count. I also add a line to the `Status` field's doc on `MemberDetails`, because it is the place a reader looks for what the values mean. And I give `UpdateMemberStatus` a short doc saying that setting 1 on a deleted member restores it. Together with the new search, that is the point of listing deleted rows.

Edge cases: an unknown status such as 5 or -3 falls into the default branch and behaves like today's search. It does not return an empty set, which seems the kinder reading of "no filter". The field whitelist, the `%` wrapping of the keyword and the `'0'` meaning of every group all stay untouched in the new overload. The ORDER BY stays `MemberID DESC`. The selected columns are unchanged, so `Tables[0]` on the admin page keeps its columns.

The comment about groupID going in twice still holds. I extend the nearby comments to explain why the status value is always passed, even when it is only the -1 of the "not deleted" test. Otherwise someone might later try to drop it and shift every parameter by one.

A test should pin down the following with seeded rows of all three statuses. The three-argument call returns exactly the status 1 and 0 rows. The four-argument call with 1, 0 and -1 returns only that status each time. A value like 2 matches the three-argument result. Keyword and group filtering still apply together with the status. The count should give the number of rows per status, including deleted ones, and 0 for a status with no rows.

@@ -4,7 +4,9 @@
  * defaults when the ID is absent. AddMember, MemberLogin and the password-taking UpdateMember hash
  * a plain password with MeltaRoMD5.MD5Encrypt(…, 16) themselves, while AddMemberPassEncrypted,
  * UpdatePW and UpdateMemberForUpi store a hash the caller made. The member lists leave out Status
- * -1 rows. UpdateMemberAdvancePayment moves the deposit balance by a signed amount inside the SQL,
+ * -1 rows, except that GetMembers can also be asked for the members of one status, deleted ones
+ * included; GetMemberCount counts the members of a status. UpdateMemberAdvancePayment moves the
+ * deposit balance by a signed amount inside the SQL,
  * while the full UpdateMember overwrites it.
  */
 using System;
@@ -52,7 +54,8 @@
 		public decimal AdvancePayment;
 		public int Score;
 		/// <summary>
-		/// Only a member whose Status is 1 can log in through MemberLogin.
+		/// Only a member whose Status is 1 can log in through MemberLogin. GetMembers can list the
+		/// members of one Status, and GetMemberCount counts them.
 		/// </summary>
 		public int Status;
 	}
@@ -161,9 +164,16 @@
 				answer, question, icq, msn, qq, email, memberID);
 		}
 
+		/// <summary>Sets the status; 1 on a deleted (-1) member brings it back into the lists.</summary>
 		public void UpdateMemberStatus(int memberID, int status)
 		{
 			DbHelper.ExecuteNonQuery("UPDATE Members SET Status=? WHERE MemberID=?", status, memberID);
+		}
+
+		/// <summary>How many members have the status (1 active, 0 locked, -1 deleted); 0 when none.</summary>
+		public int GetMemberCount(int status)
+		{
+			return DbHelper.ExecuteInt("SELECT COUNT(*) FROM Members WHERE Status=?", status);
 		}
 
 		/// <summary>Adds a member; the password is stored hashed.</summary>
@@ -198,6 +208,17 @@
 		/// field is one of Name, Email, Realname, QQ, MSN, ICQ; any other searches the name.
 		/// </summary>
 		public DataSet GetMembers(string keyword, string field, string groupID)
+		{
+			// 2 is no member status, so the overload below leaves out the deleted rows, as this
+			// search always has.
+			return GetMembers(keyword, field, groupID, 2);
+		}
+
+		/// <summary>
+		/// As GetMembers above, but status 1 (active), 0 (locked) or -1 (deleted) keeps only the
+		/// members of that status; any other value keeps every member but the deleted ones.
+		/// </summary>
+		public DataSet GetMembers(string keyword, string field, string groupID, int status)
 		{
 			// field is joined into the SQL text, because a column name cannot be passed as a
 			// parameter. The switch lets only the listed names through and turns anything else
@@ -207,12 +228,21 @@
 				case "Name": case "Email": case "Realname": case "QQ": case "MSN": case "ICQ": break;
 				default: field = "Name"; break;
 			}
+			// A known status is matched exactly. Any other value becomes Status<>-1, with -1 passed
+			// as its value, so the statement always takes the same values in the same order.
+			string statusTest = "Status<>?";
+			int statusValue = -1;
+			switch (status)
+			{
+				case 1: case 0: case -1: statusTest = "Status=?"; statusValue = status; break;
+			}
 			// keyword is wrapped in % for a contains match ("li" becomes "%li%"). groupID goes in
-			// twice because each ? takes its own value in order. "0" makes the first test true, so
-			// every group matches.
+			// twice because each ? takes its own value in order, and the status value comes first
+			// because its test is the first ?. "0" makes the group test true, so every group
+			// matches.
 			return DbHelper.ExecuteDataSet("SELECT MemberID, Name, Email, GroupId, Realname, QQ, AdvancePayment, Score, LogTimes, LastLog, AddDate, Status FROM Members"
-				+ " WHERE Status<>-1 AND " + field + " LIKE ? AND (?='0' OR GroupId=?) ORDER BY MemberID DESC",
-				"%" + keyword + "%", groupID, groupID);
+				+ " WHERE " + statusTest + " AND " + field + " LIKE ? AND (?='0' OR GroupId=?) ORDER BY MemberID DESC",
+				statusValue, "%" + keyword + "%", groupID, groupID);
 		}
 
 		/// <summary>MemberID and Name of the members (deleted ones left out) of a group; "0" is the ordinary members.</summary>
